The camera preview only gets its flip and size right for the orientation the device has when it starts. The landscape-right flip is decided once at startup, and the cover-the-screen sizing runs once, when the feed first reports a usable width. If the device rotates afterwards, the image keeps the wrong flip and the old size, so it no longer fills the screen. The preview should redo both whenever the screen orientation or size changes. It should also be possible to switch this off in the inspector and keep today's fixed layout.

Today `Start` sets `transform.localScale` to (1, -1, 1) only when `Screen.orientation` is `LandscapeRight`, and it never looks at the orientation again. `Update` does the sizing inside the `!webCamIsInit` branch. It takes the aspect ratio from the feed, sets the height to `Screen.width * ratio`, and if that is shorter than `Screen.height` it grows both sides by the shortfall. Then it sets `webCamIsInit` and never touches the RectTransform again. Both decisions depend on screen state that changes when the device rotates, but neither is ever revisited. The header comment says as much: the image is sized "once".

Take a 1280×720 feed that starts on a 1080×1920 portrait screen. The height becomes 607.5, the shortfall is 1312.5, and roughly 2333 is added to the starting width, so the rect is about (base + 2333) × 1920. Now rotate to 1920×1080. The correct layout is a height of 1920 × 0.5625 = 1080, which is not less than 1080, so no growth is needed and the width stays at base. Today the rect stays at the portrait size, and the vertical flip is wrong whether the device turns into or out of landscape-right.

I will move the sizing into its own method, called once at init as it is now and again whenever the screen changes. The flip goes into a second method in the same way. One trap is that the sizing starts from `rt.sizeDelta.x`. If I simply run the current block again, the earlier growth is already in that value, and each rotation would add another `diff * ratioW` on top. So the first time the layout runs I record the starting width in a field, and every layout after that starts from it. At init that recorded value equals `rt.sizeDelta.x`, so the first layout is exactly what it is today.

The flip needs a value to return to as well. Today the scale is overwritten only in landscape-right and left alone otherwise. I will store `transform.localScale` at the top of `Start`, before anything changes it. In landscape-right the orientation method sets (1, -1, 1) as now, and in any other orientation it puts the stored scale back. At startup in a non-flipped orientation that writes back the scale the object already has, so startup behaves as before.

To detect a change, I keep the orientation last applied and the `Screen.width` and `Screen.height` last used for sizing. I check both orientation and size, not just orientation. On some platforms the reported orientation and the screen size do not update in the same frame, and the sizing depends only on the size. If the size changes a frame after the orientation, the second change runs the layout again with the correct dimensions.

I considered polling for changes before init too, but there is nothing to size until the feed reports a width above 100. So the check only runs once `webCamIsInit` is true. If the device rotates while the camera is still starting, the stored orientation no longer matches after init, and the first frame of the follow-up branch corrects the flip and reruns the sizing. That costs one extra layout in that rare case, which is harmless.

The behaviour is on by default because a preview that breaks on rotation is the surprising case. It is a public bool so it can be turned off in the inspector to keep the fixed layout. The component is probably added from code with only `AddComponent`, so it gets the default and needs no other change. Nothing about camera selection, the requested 240 FPS or texture assignment changes.

The header comment and the sizing comment both need updating. The header should say the layout is redone on orientation or size changes. The sizing comment should say the width grows from the recorded starting width rather than the current one, and its worked numbers stay correct.

A test should check that the first layout on a 1080×1920 screen with a 1280×720 feed still gives a height of 1920 and a width of about base + 2333. After switching to 1920×1080 it should give 1080 and base, and switching back should return to the first values without the width growing each time. It should also check that leaving landscape-right restores the original scale, and that nothing is recomputed when the option is off.

@@ -1,50 +1,70 @@
 /*
  * Shows a rear camera feed on this RawImage, requesting 240 frames per second, and sizes the image
  * to cover the screen. Start picks and starts the camera. Update waits until the reported width
- * passes 100, which it takes as a sign that the feed is ready, then sizes the image once.
+ * passes 100, which it takes as a sign that the feed is ready, then sizes the image. Unless
+ * followOrientationChanges is off, the flip and the size are redone whenever the screen
+ * orientation or size changes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TestWebSloMoCapture : MonoBehaviour
 {
+    // When set, the flip and the size follow later changes of screen orientation or size.
+    public bool followOrientationChanges = true;
+
     WebCamTexture _webCamTexture;
     bool webCamIsInit;
+    Vector3 _baseScale;
+    float _baseWidth;
+    ScreenOrientation _lastOrientation;
+    int _lastScreenWidth;
+    int _lastScreenHeight;
 
     void Start ()
     {
+        _baseScale = transform.localScale;
         FindWebCam();
-        if (Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            // In landscape-right orientation the image is flipped vertically.
-            transform.localScale = new Vector3(1f, -1f, 1f);
-        }
+        ApplyOrientation();
     }
 
     void Update()
     {
         if (!webCamIsInit && _webCamTexture.width > 100)
         {
-            float ratio = (float)_webCamTexture.height / _webCamTexture.width;
-            float ratioW = (float)_webCamTexture.width / _webCamTexture.height;
-
             var rt = gameObject.GetComponent<RectTransform>();
-            // The height follows the camera's aspect ratio at full screen width; if that falls
-            // short of the screen, both sides grow. For a 1280×720 feed on a 1080×1920 screen, the
-            // height is 607.5, and the shortfall of 1312.5 is added to the height, with 1312.5 ×
-            // 1.778 ≈ 2333 added to the width.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, Screen.width * ratio);
-            if (rt.sizeDelta.y < Screen.height)
-            {
-                float diff = Screen.height - rt.sizeDelta.y;
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x + diff * ratioW, rt.sizeDelta.y + diff);
-            }
+            _baseWidth = rt.sizeDelta.x;
+            ResizeToScreen();
 
             var rawImage = gameObject.GetComponent<RawImage>();
             rawImage.texture = _webCamTexture;
             webCamIsInit = true;
         }
+        else if (webCamIsInit && followOrientationChanges && ScreenHasChanged())
+        {
+            ApplyOrientation();
+            ResizeToScreen();
+        }
+    }
 
+    void ResizeToScreen()
+    {
+        float ratio = (float)_webCamTexture.height / _webCamTexture.width;
+        float ratioW = (float)_webCamTexture.width / _webCamTexture.height;
+
+        var rt = gameObject.GetComponent<RectTransform>();
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        // The height follows the camera's aspect ratio at full screen width; if that falls
+        // short of the screen, both sides grow, starting from the width recorded at the first
+        // layout. For a 1280×720 feed on a 1080×1920 screen, the height is 607.5, and the
+        // shortfall of 1312.5 is added to the height, with 1312.5 × 1.778 ≈ 2333 added to the width.
+        rt.sizeDelta = new Vector2(_baseWidth, Screen.width * ratio);
+        if (rt.sizeDelta.y < Screen.height)
+        {
+            float diff = Screen.height - rt.sizeDelta.y;
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x + diff * ratioW, rt.sizeDelta.y + diff);
+        }
     }
 
     void FindWebCam()
@@ -78,4 +98,25 @@
             Debug.Log("Frames per second " + _webCamTexture.requestedFPS);
         }
     }
+
+    void ApplyOrientation()
+    {
+        _lastOrientation = Screen.orientation;
+        if (_lastOrientation == ScreenOrientation.LandscapeRight)
+        {
+            // In landscape-right orientation the image is flipped vertically.
+            transform.localScale = new Vector3(1f, -1f, 1f);
+        }
+        else
+        {
+            transform.localScale = _baseScale;
+        }
+    }
+
+    bool ScreenHasChanged()
+    {
+        return Screen.orientation != _lastOrientation
+            || Screen.width != _lastScreenWidth
+            || Screen.height != _lastScreenHeight;
+    }
 }
